The pace of the quad screen transition is fixed in code. How long each quad slides, how long it fades and how far apart the quads start cannot be tuned per scene, in either direction, so a designer who wants a snappier transition has to change the script. Make these timings adjustable in the inspector, separately for the way in and the way out, with one shared gap between quads. A gap of zero should start all quads together. The transition must report its end once the longest animation has finished, and untouched setups must keep today's timing.

Both coroutines work the same way: they walk through the quads, start a move and a fade on each, pause briefly, and after the loop wait once more before telling TransitionsManager that the pass is over. Every number in that sequence is a literal. On the way in a quad moves for 1 s and fades for 0.1 s; on the way out it moves for 0.5 s and fades for 1 s. The pause between quads is 0.1 s in both directions.

The less obvious literal is the final wait of 1 s. It is tied to the animation lengths without saying so: on the way in it equals the move, on the way out it equals the fade. If I only exposed the move and fade lengths, a longer slide would be reported as finished while the last quad is still travelling, and a shorter one would leave the screen idle. So the final wait has to follow from the other values rather than become another setting that somebody must keep in step by hand.

I therefore want five serialized floats: one gap shared by both passes, and a move and a fade length for each direction. The closing wait becomes the larger of that direction's move and fade. With the defaults that is the larger of 1 and 0.1 on the way in, and the larger of 0.5 and 1 on the way out, so both stay at 1 s and nothing shifts for a setup that nobody tunes.

An alternative is to pass timings through the public methods that start a transition. TransitionsManager calls those with at most a load flag, and it has no reason to know about animation lengths. The quads and their target points are already configured through serialized fields on this component, so the timings belong beside them. A single speed multiplier would be smaller, but it could not change the slide without changing the fade, and the two directions already use different proportions.

Take five quads with the defaults. The loop pauses five times for 0.1 s and then waits 1 s, so the callback comes after roughly 1.5 s, both under the present lines and under the new ones. Now suppose someone wants the way in to take 0.4 s per slide with a 0.05 s gap. Today that means editing literals, and changing just those two would still leave the 1 s tail, for about 1.25 s in total. With the new fields the tail becomes 0.4 s and the callback arrives after about 0.65 s.

A gap of zero needs its own care. Yielding a WaitForSeconds of zero still hands control back to the engine, so the quads would start a frame apart instead of together. I only yield inside the loop when the gap is greater than zero; then every quad starts in the same frame and the final wait alone decides when the pass ends. Negative values make no sense here, and a negative gap simply behaves like zero. I leave negative durations as a configuration mistake rather than correcting them silently.

Existing scenes and prefabs hold no value for the new fields, so Unity keeps the field initialisers for them. The same holds where the component is set up from code, as the initial screen does. Since no public signature changes, callers need nothing. The comments that state 1 s and 0.1 s would become false as soon as the values can vary, so they have to refer to the settings instead, and the summary at the top should mention the timings too.

A play mode test should pin down three things: with the defaults, each pass calls back after the number of quads times 0.1 s plus 1 s; with a fade longer than the move, the callback waits for the fade; and with a zero gap, all quads begin moving in the same frame. Small tolerances are needed, because WaitForSeconds resumes on a frame boundary.

@@ -3,8 +3,10 @@
  * each quad's starting local position. QuadMove tints the quads with consecutive colours from
  * TransitionsManager.colors, starting at a random one, and rotates them to angleZ. It places each
  * quad at its matching locals point, shifted 1000 units left for non-zero angles, and then tweens
- * the quads back one by one. QuadOut moves them to the locals points while fading them out. Both
- * paths end by calling back TransitionsManager. quads and locals are indexed together, so locals
+ * the quads back one by one. QuadOut moves them to the locals points while fading them out. The
+ * move and fade lengths of each direction and the gap between quads are set in the inspector. Both
+ * paths end by calling back TransitionsManager once the longer of the last quad's move and fade
+ * has had time to finish. quads and locals are indexed together, so locals
  * needs at least as many entries as quads.
  */
 using System.Collections;
@@ -17,6 +19,24 @@
 {
     [SerializeField]private Image[] quads;
     [SerializeField]private Transform[] locals;
+
+    /// <summary>
+    /// Seconds between the start of one quad and the next, in both directions. 0 starts all quads
+    /// together.
+    /// </summary>
+    [SerializeField]private float quadDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds each quad takes to move and to fade in on the way in.
+    /// </summary>
+    [SerializeField]private float inMoveDuration = 1f;
+    [SerializeField]private float inFadeDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds each quad takes to move and to fade out on the way out.
+    /// </summary>
+    [SerializeField]private float outMoveDuration = 0.5f;
+    [SerializeField]private float outFadeDuration = 1f;
 
     /// <summary>
     /// Indexed in step with quads; filled in Awake before any transition runs.
@@ -70,15 +90,19 @@
         int index = 0;
         foreach (Image quad in quads)
         {
-            // Each quad glides back to the position captured in Awake over 1 s, with 0.1 s between
-            // starts.
-            quad.transform.GetComponent<RectTransform>().DOLocalMove(initialAndLastpos[index], 1f);
-            quad.DOFade(1, 0.1f);
+            // Each quad glides back to the position captured in Awake over inMoveDuration, with
+            // quadDelay between starts.
+            quad.transform.GetComponent<RectTransform>().DOLocalMove(initialAndLastpos[index], inMoveDuration);
+            quad.DOFade(1, inFadeDuration);
             index++;
-            yield return new WaitForSeconds(0.1f);
+            // Even a zero wait would cost a frame per quad, so it is skipped.
+            if (quadDelay > 0f)
+            {
+                yield return new WaitForSeconds(quadDelay);
+            }
         }
        
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(inMoveDuration, inFadeDuration));
         TransitionsManager.Instance.EndShowTransitions(load);
     }
 
@@ -92,14 +116,17 @@
         int index = 0;
         foreach (Image quad in quads)
         {
-            // The out pass targets the unshifted locals point while fading over 1 s.
-            quad.transform.GetComponent<RectTransform>().DOLocalMove(locals[index].localPosition, 0.5f);
+            // The out pass targets the unshifted locals point while fading over outFadeDuration.
+            quad.transform.GetComponent<RectTransform>().DOLocalMove(locals[index].localPosition, outMoveDuration);
             index++;
-            quad.DOFade(0, 1f);
-            yield return new WaitForSeconds(0.1f);
+            quad.DOFade(0, outFadeDuration);
+            if (quadDelay > 0f)
+            {
+                yield return new WaitForSeconds(quadDelay);
+            }
         }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(outMoveDuration, outFadeDuration));
         TransitionsManager.Instance.EndShowTransitionsOut();
     }
 
